When a ladder top-description or opening-hours response is read into an existing response object, its byte fields (season tips, season number, season logos and background) get the new bytes glued onto the old ones. A refreshed response then shows corrupted images or text. These byte fields should take the newly received value, the same way the string and number fields already do.

Both the `CSLadderMatchTopDescRes` reader and the `CSLadderMatchTopGetOpeningHoursRes` reader decode their byte fields by calling `ProtoReader.AppendBytes(instance.<field>, source)`. Because the current array is passed in, the incoming bytes are appended to whatever the field already holds. This affects `season_tips` and `season_no` (fields 9 and 11), and `season_logo`, `season_background` and `last_season_logo` (fields 15, 16 and 19). The nearby comments even describe it: a repeated field "extends the value rather than replacing it". This bites in two ways. First, a caller can pass a non-null instance into `Read`, and the dispatch in the deserializer does exactly that with whatever value it is given. A cached response refreshed this way ends up with old logo bytes followed by new ones, which is not a valid image. Second, a stream that repeats a singular bytes field yields the concatenation, where protobuf says the last value wins. The string fields elsewhere in the class (`ds_crypt_key`, `message`) already replace their value on assignment, so the byte fields are the odd ones out.

The least invasive way to fix this is to pass null as the first argument to `AppendBytes`. The method then allocates a fresh array holding only this field's payload, and the existing `!= null` assignment stores it. One alternative is to reset every field at the top of `Read` when an instance is supplied. I reject that because it would also wipe fields that are absent from the stream, and absent fields must keep their values. Another alternative is to keep appending within one stream but replace the caller's prior value. That would need extra per-field state and still would not match last-wins semantics. Assigning null to the field before the call would behave the same as passing null, but it adds a line per field for no gain.

Two examples. Suppose `season_logo` holds 01 02 and the stream carries field 15 with the single byte 03. Today the result is 01 02 03. After the fix it is 03. Now suppose the stream carries field 9 twice, first 41 42 and then 43. Today `season_tips` ends up as 41 42 43. After the fix it is 43.

One edge case is a zero-length field. Today `AppendBytes` probably hands back the existing array unchanged, so an empty field leaves an old logo in place. With null passed in, it probably returns an empty array instead, so an empty field now clears the value. That matches replacement semantics, but it still has to be checked against the protobuf-net version in use. Fields that do not appear in the stream are never touched, so merging still works for everything else. The write side is unchanged, so the wire format is the same.

The comments that describe the appending behaviour become false and need rewriting alongside the calls. A test should deserialize into a pre-populated opening-hours response and assert that each logo equals only the new bytes. It should also feed a top-description stream with field 9 repeated and assert the last value wins. A third case should cover a zero-length field 15 and check that the logo is empty afterwards.

@@ -306,10 +306,11 @@
                 {
                     if (instance == null) { instance = new msg.CSLadderMatchTopDescRes(); ProtoReader.NoteObject(instance, source); }
                     byte[] __val;
-                    // AppendBytes appends the incoming bytes to any existing season_tips array, so
-                    // a repeated field 9 extends the value rather than replacing it. A null result
-                    // leaves the field untouched.
-                    if ((__val = ProtoReader.AppendBytes(instance.season_tips, source)) != null) instance.season_tips = __val;
+                    // AppendBytes is given null instead of the current season_tips, so it returns
+                    // a fresh array holding only this field's bytes. A repeated field 9 therefore
+                    // replaces the value (last one wins), and reading into an existing instance
+                    // does not extend its old bytes. A null result leaves the field untouched.
+                    if ((__val = ProtoReader.AppendBytes(null, source)) != null) instance.season_tips = __val;
                     break;
                 }
                 case 11:
@@ -318,7 +319,7 @@
                     byte[] __val;
                     // season_no is a raw byte array handled the same way as season_tips; no text
                     // decoding happens here.
-                    if ((__val = ProtoReader.AppendBytes(instance.season_no, source)) != null) instance.season_no = __val;
+                    if ((__val = ProtoReader.AppendBytes(null, source)) != null) instance.season_no = __val;
                     break;
                 }
                 case 12:
@@ -495,15 +496,16 @@
                     if (instance == null) { instance = new msg.CSLadderMatchTopGetOpeningHoursRes(); ProtoReader.NoteObject(instance, source); }
                     byte[] __val;
                     // season_logo, season_background and last_season_logo are byte arrays that
-                    // AppendBytes extends if their field repeats.
-                    if ((__val = ProtoReader.AppendBytes(instance.season_logo, source)) != null) instance.season_logo = __val;
+                    // are replaced, not extended: AppendBytes gets null rather than the current
+                    // value, so a repeated field or an existing instance keeps only the last bytes.
+                    if ((__val = ProtoReader.AppendBytes(null, source)) != null) instance.season_logo = __val;
                     break;
                 }
                 case 16:
                 {
                     if (instance == null) { instance = new msg.CSLadderMatchTopGetOpeningHoursRes(); ProtoReader.NoteObject(instance, source); }
                     byte[] __val;
-                    if ((__val = ProtoReader.AppendBytes(instance.season_background, source)) != null) instance.season_background = __val;
+                    if ((__val = ProtoReader.AppendBytes(null, source)) != null) instance.season_background = __val;
                     break;
                 }
                 case 18:
@@ -518,7 +520,7 @@
                 {
                     if (instance == null) { instance = new msg.CSLadderMatchTopGetOpeningHoursRes(); ProtoReader.NoteObject(instance, source); }
                     byte[] __val;
-                    if ((__val = ProtoReader.AppendBytes(instance.last_season_logo, source)) != null) instance.last_season_logo = __val;
+                    if ((__val = ProtoReader.AppendBytes(null, source)) != null) instance.last_season_logo = __val;
                     break;
                 }
                 default:
